The example host only takes commands typed or piped on standard input. To get the app into a given state again, you have to retype or re-pipe the same lines every time. Nothing records which line produced which screen, and there is no way to annotate a sequence. If a piped line is refused, the following lines carry on regardless and answer the wrong dialogs.

I want to name command files on the command line and have them run in order, then continue from standard input. The files should allow comments and blank lines. Each line run should be echoed so the output reads as a transcript. A run should stop with a failing exit code at the first refused line. Without arguments, behaviour stays exactly as today.

Today the command loop is a plain `while (Console.ReadLine() is { } line)`. A line goes to `Host.Reply` when an alert is pending, and to `Host.Step` with `Commands.Run` otherwise; "quit" ends the loop. That suits a person at a terminal. Anyone who wants to replay a sequence has to pipe it in. The tests already work this way, driving the host with strings like "Ja\nOK\n" and reading back the exit code and the screen. For a human repeating the same login-and-navigate steps, though, piping has three weaknesses that the loop itself causes.

The first weakness is that nothing in the output says which input line produced a screen. The separator prints "---- after: {title}", and for an alert reply the title is the line. But a refused line prints only the message, and for a step whose message starts with '?' no screen or separator is printed at all. Reading piped output back means matching it against the input by hand.

The second is that every line is a command. A line meant as a note, such as "# now log in", goes straight to `Commands.Run`, or to `Host.Reply` while a dialog is open. There it is refused with "? answer with one of: …", and the dialog stays open.

The third is the dangerous one. After a refusal the loop simply continues. With an alert pending, `Reply` returns its refusal text, `alert` stays set, and the next line is again taken as an answer. So a single typo in a sequence shifts every later answer by one dialog. The process still ends with `Environment.Exit(0)` at end of input, so nothing outside can tell the run went wrong. A person at the keyboard sees the refusal and retypes. A file cannot.

What I want is script files named as program arguments, read in order, and then standard input as before. That last part matters. A script can bring the app to a known state, for example past the first-run dialog, and the person then continues interactively from exactly there. With no arguments, the source is standard input from the start, and every line is treated as now. That keeps the piped tests and anyone's existing habits unaffected.

I put the reading in a small class next to `Host`, rather than growing the top-level loop. It holds the argument list, the index of the next script, the open reader, the script's name and the current line number. `Next()` loops. When no script is open, it either returns `Console.ReadLine()` (once the list is used up) or opens the next file and resets the line number. At end of a file it disposes the reader and moves on. Otherwise it counts the line, skips it if blank or starting with '#' after leading whitespace, echoes it as "> line", and returns it.

The echo happens only for script lines. Typed lines already appear on the terminal, and piped standard input keeps its present output byte for byte.

Skipping comments and blanks is also limited to scripts. On standard input a blank line still reaches `Commands.Run` as before. Whatever that does today, it keeps doing.

Counting the line before the skip check means the number is the real line number in the file. A report like "stopped at login.txt:7" points at the right place even when comments sit above it.

Stopping on refusal needs to know whether a step was refused. For replies this is already visible at the call site: `Reply` returns the refusal string or null. For commands, the message from `Commands.Run` is consumed inside `Step`. `Step` prints it and skips the screen when it starts with '?'. So a '?' message is probably the command parser's way of saying it did not understand or could not apply the line.

I change `Step` to return `Task<string?>` with that message. The loop can then apply the same '?' test that `Step` itself uses to decide not to show a screen. The two startup calls simply ignore the result, so they behave as before.

I considered making `Step` exit on its own when scripted. That would give `Host` a dependency on where lines come from, which it has no business knowing. Returning the message keeps `Host` about the app and leaves policy to the loop.

The stop itself is a method on the reader class that does nothing unless a script is open. Otherwise it prints "stopped at {name}:{number}" and exits with code 1. "A script is open" is exactly right for the line just returned. After returning the last line of a file, the reader stays open until the next `Next()` call finds the end. A refusal of a script's final line is therefore still attributed to that script, and a refusal of a typed line never stops the program.

Exit code 1 distinguishes a failed run from the normal `Environment.Exit(0)`. `QuitHandler` also exits with 0, so a script that ends in the app quitting stays successful.

Missing files are the remaining edge. Opening them lazily would throw `FileNotFoundException` only after the app has started, possibly halfway through an earlier script, with a stack trace for output. So before `Tablet.Install()` I check every argument with `File.Exists`. For the first missing one I write "no such script: {path}" to standard error and exit with 2, before anything is installed or started.

I use `Environment.Exit(2)` rather than `return 2`. A value-returning `return` would change the shape of the top-level entry point for no gain. The file already ends its runs this way.

"quit" inside a script still breaks the loop and exits 0, as it does on standard input. Naming the same file twice simply runs it twice.

Take an example script with the lines "# first run", "", "Ja", "OK". Piping them today sends "# first run" to the pending first-run dialog, which prints "? answer with one of: …". The empty line is refused the same way. Then "Ja" is answered, and "OK" lands wherever the app happens to be, with exit code 0. Passed as an argument after this change, the first two lines are skipped. The output shows "> Ja" before its "---- after: Ja" screen, and then "> OK". If the script had "Jaa" on line 3 instead, the output would be the echo, the refusal text and "stopped at script.txt:3", with exit code 1.

The header comment of the file says commands come from standard input. I reword it to say where they now come from. The `Step` summary gains a sentence about its result.

A test should pin four things. Running with no arguments gives exactly today's exit code and screen. A script whose lines answer the dialogs reaches the same screen as piping them, with each line echoed after "> ". A refused script line ends the process with code 1 and the file and line number. A missing script ends it with code 2 before any screen is printed.

@@ -1,11 +1,18 @@
 // The example host: does Android's part (stand-ins, MainApplication, MainActivity), shows the top page as text
-// and takes the user's actions as commands on standard input, one per line.
+// and takes the user's actions as commands, one per line: first from the script files named as arguments, then from
+// standard input.
 using System.Diagnostics;
 using Android.Runtime;
 using Android.StandIn;
 using Microsoft.Maui.Handlers;
 using TORDAFEN;
 using TORDAFEN.Example;
+
+if (args.FirstOrDefault(a => !File.Exists(a)) is { } missing)
+{
+    Console.Error.WriteLine($"no such script: {missing}");
+    Environment.Exit(2);
+}
 
 Tablet.Install();
 if (Environment.GetEnvironmentVariable("TORDAFEN_SERVERCONFIGURL") is { Length: > 0 } url)
@@ -21,16 +28,21 @@
 });
 await Host.Step("MainActivity.OnCreate", () => { Tablet.StartActivity(new MainActivity()); return null; });
 
-while (Console.ReadLine() is { } line)
+var input = new Input(args);
+while (input.Next() is { } line)
 {
     if (Host.PendingAlert != null)
     {
-        if (Host.Reply(line) is { } refusal) Console.WriteLine(refusal);
+        if (Host.Reply(line) is { } refusal)
+        {
+            Console.WriteLine(refusal);
+            input.StopIfScripted();
+        }
         else await Host.Show(line);
         continue;
     }
     if (line.Trim() == "quit") break;
-    await Host.Step(line, () => Commands.Run(line));
+    if ((await Host.Step(line, () => Commands.Run(line)))?.StartsWith('?') == true) input.StopIfScripted();
 }
 Environment.Exit(0);
 
@@ -65,8 +77,8 @@
         }
 
         /// <summary>Does the work on the main thread (an exception there crashes the app, as on Android), waits until the
-        /// app is idle or shows a dialog, then shows the screen.</summary>
-        public static async Task Step(string title, Func<string?> work)
+        /// app is idle or shows a dialog, then shows the screen. Returns the work's message.</summary>
+        public static async Task<string?> Step(string title, Func<string?> work)
         {
             var done = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
             MainThread.BeginInvokeOnMainThread(() =>
@@ -78,6 +90,7 @@
             var message = await done.Task;
             if (message != null) Console.WriteLine(message);
             if (message?.StartsWith('?') != true) await Show(title);
+            return message;
         }
 
         public static async Task Show(string title)
@@ -116,6 +129,48 @@
         }
     }
 
+    /// <summary>The command lines: those of the script files named as arguments, in order, then standard input. A script
+    /// line is echoed after "> " so the output reads as a transcript; blank lines and lines starting with '#' are skipped.</summary>
+    sealed class Input(string[] scripts)
+    {
+        int next;
+        TextReader? script;
+        string? name;
+        int number;
+
+        public string? Next()
+        {
+            while (true)
+            {
+                if (script == null)
+                {
+                    if (next == scripts.Length) return Console.ReadLine();
+                    name = scripts[next++];
+                    script = File.OpenText(name);
+                    number = 0;
+                }
+                if (script.ReadLine() is not { } line)
+                {
+                    script.Dispose();
+                    script = null;
+                    continue;
+                }
+                number++;
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#')) continue;
+                Console.WriteLine($"> {line}");
+                return line;
+            }
+        }
+
+        /// <summary>A script can't see the screen, so it stops at the first line the app refuses.</summary>
+        public void StopIfScripted()
+        {
+            if (script == null) return;
+            Console.WriteLine($"stopped at {name}:{number}");
+            Environment.Exit(1);
+        }
+    }
+
     /// <summary>The main thread's SynchronizationContext, counting async void handlers (OperationStarted/Completed)
     /// and queued continuations.</summary>
     sealed class Tracker(SynchronizationContext main) : SynchronizationContext
